Opening a guildmate's details from a chat message gives a dead end. The popup shows their role and last-seen time but no action buttons, so an officer who sees a guildmate misbehave in chat has to go and find them on the roster. Its power, level and honor also come from the message rather than the roster. Guildmates opened from chat should get the same details and guild actions as from the roster. Senders whose message carries our guild but who are no longer on the roster should be treated as outsiders. A successful kick from chat should dismiss the chat view.

RenderFromChatMessage starts by switching off all five action buttons, and only one branch switches any back on. That branch is the one for people outside the guild, where mute and report appear for anyone but yourself. The guildmate branch fills in last-seen, role and the role icon, and then stops. So a guildmate reached through chat has no buttons at all except, for someone other than yourself, the one that views their base.

The cause is that chat mode draws guildmates by hand instead of using the roster rendering. The branch already fetches the GuildMember and stores it in Member, which is what the promote, demote and kick handlers read. IsMyGuild is set as well. Everything the guild actions need is in place; nobody asks which of them apply to this viewer and this target.

The hand-drawn version is also a mixture of two sources. The name comes from SenderScreenName, and power, level and honor come from UserMetaData, while last-seen and role come from the roster entry. The metadata probably reflects the sender at the time of the message, so an old message can show old figures beside a current role. That matters more once actions work here, because a successful promotion redraws the popup from Member and the numbers would then jump for no visible reason.

The smallest approach would be to copy the role rules into the guildmate branch. I don't want that: the rules about who may promote, demote or kick whom would live in two places and could drift apart. RenderPopup already holds them and is what the promotion and demotion responses redraw with. If chat mode calls it for guildmates, the first draw and every later redraw go through the same code, and the mixture of sources disappears along with the duplicate role and icon lines.

That makes the shape of the method simple. It records ChatItem, looks the sender up, sets Member and IsMyGuild from the result, sets the rows that depend on the mode, and then picks one of two renderers. Guildmates go to RenderPopup. Everyone else goes to RenderFromMetaData, which keeps the existing parsing of Power, Level and Trophies and the existing rule for mute and report.

The lookup needs more care than it has now. At present a matching GuildId in the metadata is enough to set IsMyGuild, and Member.LastSeen is then read without checking that the roster had an entry. A message outlives membership: someone can post, leave, and still have a message carrying our guild's id. Kicking from chat makes this an ordinary sequence, since the kicked member's messages may well stay on screen. So the roster has the last word, and IsMyGuild becomes simply whether FindSenderInRoster returned a member.

This relies on GetGuildMember returning null for an unknown id, which is probably so but still has to be checked. If it throws instead, the former-member case fails just as it does today, and the lookup itself would need to change. The conditions ahead of it keep their meaning: no guild, no GuildId key, or a different GuildId all give null, and the key is still tested before the dictionary is indexed.

Take a sender u7 whose message has GuildId g1 and Power 1200, with the player also in g1 and a roster entry whose Power is 1500. Under the present lines the power label is built from 1200, the role comes from the roster, and all five buttons are off. Under the new lines Member is the roster entry, IsMyGuild is true, and RenderPopup draws the label from 1500 and chooses the buttons by role. An officer looking at an ordinary member should see kick and promote, as from the roster.

Now take u9, whose message also says g1 but who has left, with Power 800. Assuming the lookup gives null, today's code turns on the last-seen and role rows and then throws a NullReferenceException on Member.LastSeen. With the change Member is null, IsMyGuild is false, both rows are hidden, the power label is built from 800, and mute and report are offered. That is the right treatment, because the person really is an outsider now.

Viewing yourself has to keep working on both paths. The isMyself test moves ahead of the split and still decides ViewBaseGO, so your own base is not offered whichever renderer runs. If your own entry is missing from the roster, you fall through to the metadata path and get neither mute nor report. One visible difference is that your own last-seen text now follows whatever the roster view shows for you, which fits the aim of making both views agree.

The success path of a kick needs its own decision. It calls Close, which suits a popup opened from the roster, but chat mode never goes through Setup and is probably shown as part of the chat view. Muting and reporting dismiss by calling TweenOut on ChatView, so a kick from chat does the same when ChatItem is set, and calls Close otherwise. Redrawing the sender as an outsider is another possibility, but it would depend on the roster already having dropped them when the response arrives, and that is not something I want to rest on.

The roster screens open this popup through Setup, passing a member, a guild flag and a callback, and none of that changes for them. ChatItem stays null there, so a kick still ends in Close. In chat mode OnActionTaken is normally null, which the responses already allow for. The prefab is worth a look before release: chat mode already touches the promote, demote and kick objects to hide them, so they must be assigned, but their layout and click wiring in the chat version still have to be checked.

A few comments have to move with the behavior. The header says chat mode derives everything from the sender's metadata, which is no longer true of guildmates. The note on Member should say that it is null for a chat sender who is not on the roster. The comment above the kick response says the popup closes, which is only half the story once the chat view can be the thing that goes away.

Tests should pin down the split first: a sender on the roster gets roster figures and the same buttons as Setup gives for the same member and viewer. A sender with our GuildId but no roster entry gets metadata figures, hidden role and last-seen rows, and mute plus report. A sender without a GuildId behaves as before. Yourself never gets a view-base button or mute. Finally, a successful kick should tween the chat view out when started from chat and call Close when started from the roster, while a failed one does neither.

@@ -2,8 +2,10 @@
  * Popup that shows one guild member's stats and, depending on who is looking, either guild
  * management actions or chat moderation actions for that member. It has two entry modes. Setup
  * renders from a GuildMember with a guild flag supplied by the caller. RenderFromChatMessage
- * derives everything from a chat message's sender metadata and sets ChatItem, which later tells
- * OnViewBaseClicked whose base to open. Each guild action runs the same chain: a Clicked handler
+ * sets ChatItem from a chat message, which later tells OnViewBaseClicked whose base to open. A
+ * sender found in the guild roster is then drawn like any roster member, guild actions included,
+ * and anyone else is drawn from the message's metadata with the chat moderation actions.
+ * Each guild action runs the same chain: a Clicked handler
  * shows a timed confirmation, the Confirmed handler opens a waiting screen and sends the request,
  * and the Response handler reports the result, marks the roster dirty, fires OnActionTaken and
  * then redraws or closes.
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// The member being shown. The promote, demote and kick handlers read it. In chat mode it is
-	/// only filled in when the sender belongs to the player's guild.
+	/// the sender's entry in the player's guild roster, or null when there is no such entry.
 	/// </summary>
 	public GuildMember Member = null;
 	/// <summary>
@@ -133,43 +135,68 @@
 	// MODE FOR CHAT
 	public void RenderFromChatMessage(ChatMessage chatItem)
 	{
-		// Chat mode starts from a clean button state because the popup can be shown for any
-		// sender.
+		ChatItem = chatItem;
+
+		// The roster has the last word on who is a guildmate. A message can still carry the
+		// guild's id after its sender has left or been kicked.
+		Member = FindSenderInRoster();
+		IsMyGuild = Member != null;
+
+		bool isMyself = ChatItem.SenderUserId == GameState.Authentication.PlatformUserId;
+
+		// There is no base to visit when you view yourself, and outsiders get no role or
+		// last-seen row.
+		ViewBaseGO.SetActive(!isMyself);
+		LastSeenGO.SetActive(IsMyGuild);
+		RoleGO.SetActive(IsMyGuild);
+
+		if (IsMyGuild)
+		{
+			// Same labels and guild actions as when the member is opened from the roster, and the
+			// same method that redraws after a promotion or demotion.
+			RenderPopup();
+		}
+		else
+		{
+			RenderFromMetaData(isMyself);
+		}
+	}
+
+	/// <summary>
+	/// Returns the chat sender's entry in the player's guild roster, or null when the message does
+	/// not carry the player's guild or the roster has no entry for the sender.
+	/// </summary>
+	protected GuildMember FindSenderInRoster()
+	{
+		Dictionary<string, string> data = ChatItem.UserMetaData;
+
+		// The key is checked before indexing because the metadata dictionary may lack it, and the
+		// indexer would throw.
+		if (GameState.Player.Guild == null ||
+			!data.ContainsKey("GuildId") || GameState.Player.Guild.GuildId != data["GuildId"])
+		{
+			return null;
+		}
+
+		return GameState.Player.Guild.GetGuildMember(ChatItem.SenderUserId);
+	}
+
+	/// <summary>
+	/// Draws a chat sender who is not in the player's guild roster. The message metadata is the
+	/// only source for the stats, and the only actions are the chat moderation ones.
+	/// </summary>
+	protected void RenderFromMetaData(bool isMyself)
+	{
+		// Start from a clean button state because the popup can be shown for any sender.
 		PromoteButtonGO.SetActive(false);
 		DemoteButtonGO.SetActive(false);
 		KickOutButtonGO.SetActive(false);
 		MuteButtonGO.SetActive(false);
 		ReportButtonGO.SetActive(false);
 
-		ChatItem = chatItem;
-
-		Dictionary<string, string> data = chatItem.UserMetaData;
+		Dictionary<string, string> data = ChatItem.UserMetaData;
 
 		PlayerName.text = ChatItem.SenderScreenName;
-
-		// Reset here and set again only when the sender's GuildId metadata matches the player's
-		// guild.
-		IsMyGuild = false;
-
-		bool isMyself = false;
-
-		if (ChatItem.SenderUserId == GameState.Authentication.PlatformUserId)
-		{
-			ViewBaseGO.SetActive(false);
-			isMyself = true;
-		}
-		else
-		{
-			ViewBaseGO.SetActive(true);
-		}
-		
-		// The key is checked before indexing because the metadata dictionary may lack it, and the
-		// indexer would throw.
-		if (GameState.Player.Guild != null &&
-			data.ContainsKey("GuildId") && GameState.Player.Guild.GuildId == data["GuildId"])
-		{
-			IsMyGuild = true;
-		}
 
 		// Missing Power or Level metadata shows as 0. A value that is present but not numeric
 		// makes Convert.ToInt32 throw a FormatException.
@@ -194,32 +221,11 @@
 		}
 		HonorLabel.text = JB.LocWithParams("honor_label", Hash.Create("honor", trophies.ToString("N0")));
 
-		if (IsMyGuild)
-		{
-			// Use the guild roster rather than the chat metadata
-			Member = GameState.Player.Guild.GetGuildMember(ChatItem.SenderUserId);
-
-			// Guildmates get their last-seen time and role from the roster entry. Member is
-			// dereferenced directly, so the sender must be found in the roster.
-			LastSeenGO.SetActive(true);
-			RoleGO.SetActive(true);
-			LastSeenLabel.text = JB.LocWithParams("last_seen_label", Hash.Create("ago", Util.FormatActiveTime(Member.LastSeen * 1000)));
-			PlayerRole.text = JB.Loc("guild_role_" + Member.Role);
-			
-			PlayerRoleIcon.spriteName = ServiceLocator.Guilds.GetSpriteForRole(Member.Role);
-		}
-		else
-		{
-			// Outsiders get no role or last-seen row. Mute and report are offered for anyone
-			// except yourself.
-			LastSeenGO.SetActive(false);
-			RoleGO.SetActive(false);
-
-			if (!isMyself)
-			{
-				MuteButtonGO.SetActive(true);
-				ReportButtonGO.SetActive(true);
-			}
+		// Mute and report are offered for anyone except yourself.
+		if (!isMyself)
+		{
+			MuteButtonGO.SetActive(true);
+			ReportButtonGO.SetActive(true);
 		}
 	}
 
@@ -399,7 +405,8 @@
 	
 	public void OnKickResponse(GuildMember member, string result)
 	{
-		// On success the popup closes instead of redrawing, because the member has left the guild.
+		// On success the popup, or the chat view in chat mode, is dismissed instead of redrawn,
+		// because the member has left the guild.
 		WaitingScreen.CloseScreen(delegate() {
 
 			if (result == "OK")
@@ -414,7 +421,15 @@
 					OnActionTaken();
 				}
 
-				Close();
+				if (ChatItem != null)
+				{
+					// Chat mode is dismissed the same way as after a mute or a report.
+					(ServiceLocator.Chat as PubChatManager).ChatView.TweenOut();
+				}
+				else
+				{
+					Close();
+				}
 			}
 			else
 			{
